Once the player starts charging a stomp by holding the left mouse button, the only way to end the charge is to release it, and that always stomps. A player who starts charging at the wrong spot, or changes their mind, has to commit to a stomp anyway. I want a way to abort a charge: pressing the right mouse button while charging should empty the charge and the charge bar, and the left-button release that follows should not stomp. The next fresh press should charge normally. The button should be adjustable from the inspector.

Today the charging path in Update is simple. While the left button is held and the animator is in Hoofraised with startTimer at or below zero, actualMoveSpeed drops to slowMoveSpeed and stompCharge grows by Time.deltaTime, capped at 3. When the left button comes up with startTimer at or below zero, the release handler checks for Hoofraised and that SpawnController.paused is false, then sets Stomp and StompSpeed from the charge. Nothing in between lets the player back out. Holding is a commitment, and the charge bar, whose fill is (stompCharge-1)/2, can only be emptied by stomping.

The missing piece is a second input that the charging code listens to. I will add a public int cancelButton, defaulting to 1 so it means the right mouse button, and a private bool chargeCancelled. On the frame the cancel button goes down, if the left button is still held and stompCharge is above 1, I set chargeCancelled and put stompCharge back to 1. The check for stompCharge above 1 means a stray right click while idle, or during the first 3.2 seconds, does nothing. The charge cannot have grown before startTimer runs out, so that guard also covers the start-of-round lockout.

While chargeCancelled is true, the charging branch must not refill the charge. Otherwise the player would see the bar start climbing again in that same frame. I add !chargeCancelled to the existing Hoofraised and startTimer condition, so a cancelled hold falls into the else branch. That branch already sets actualMoveSpeed to fastMoveSpeed, which makes sense: once the charge is dropped, the hoof should move at the normal speed again and not stay slowed as it is while charging.

The release handler has to swallow the release that ends a cancelled hold. I give it an early branch: if chargeCancelled is set, clear it and do nothing else. Only otherwise does it go on to the current Hoofraised and paused check. Because it is an else-if, the stomp code itself stays the same, including the values it writes and the startTimer condition on the outer if.

I also clear chargeCancelled whenever the left button goes down. This protects against a release that Update never sees, for example one that happens while the window is unfocused. Without the reset, the flag could survive into the next hold and silently block a whole charge. With it, every new press starts clean, and the flag only lives from the cancel press to the end of that same hold.

I considered other ways to cancel. Releasing outside Hoofraised already avoids a stomp, but the player cannot control the animator state, so it is not usable as a gesture. A keyboard key would also work. The mouse is already the only input, though, so a mouse button keeps the scheme in one hand. Making cancelButton a public field lets designers move it to the middle button if right click is wanted for something else later. I am not touching GiantLose: once over is set, the whole input block is skipped, so the flag no longer matters. The header comment describes the input flow, so it needs a sentence about cancelling to stay accurate.

A worked example. Hold the left button for 1.5 seconds in Hoofraised. stompCharge reaches 2.5 and the bar shows 0.75. With the present code, releasing stomps with StompSpeed 2.5, and the landing shake is later 0.22 + 2.5 × 0.12 = 0.52. With the new lines, a right click at that point sets stompCharge to 1, so the bar drops to 0 that same frame. Holding for another second leaves it at 1, because the charging branch is skipped. The release then only clears the flag, Stomp is never set true, and no landing happens. A right click while the left button is up, or while the charge is still exactly 1, changes nothing.

A play-mode test should cover five cases: a cancel mid-charge leaves the fill at 0 and Stomp false after the release; the next press and release stomps normally with its own charge; a cancel press with the left button up leaves stompCharge untouched; a cancel before startTimer expires has no effect; and a normal charge and release without any right click still sets StompSpeed to the accumulated charge, as it does now.

@@ -2,8 +2,9 @@
  * Moves a hoof toward the mouse with smoothing, lets the player hold the left button to charge a
  * stomp and release it to trigger the stomp, and on landing shakes the camera and spawns the
  * print, circle, particle, death and sound prefabs. Animator states drive the flow: charging works
- * only in the Hoofraised state, and landing is detected by the Hoofgrounded state. GiantLose
- * switches to an end mode that ignores input and sends the hoof upward.
+ * only in the Hoofraised state, and landing is detected by the Hoofgrounded state. Pressing the
+ * cancel button while charging drops the charge, and the release that follows does not stomp.
+ * GiantLose switches to an end mode that ignores input and sends the hoof upward.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -47,6 +48,13 @@
     /// </summary>
     private float startTimer = 3.2f;
 
+    /// <summary>
+    /// Mouse button that aborts a charge in progress (1 is the right button). The charge drops back
+    /// to 1 and the release of the left button that ends the same hold does not stomp.
+    /// </summary>
+    public int cancelButton = 1;
+    private bool chargeCancelled;
+
     private bool over;
 
     void Start()
@@ -73,9 +81,20 @@
         mousePos = mousePos + positionOffset;
 
         if (!over) {
+            // A fresh press always starts clean, even if the last release was never seen.
+            if (Input.GetMouseButtonDown(0))
+            {
+                chargeCancelled = false;
+            }
+            // Cancelling only counts while a charge is actually building.
+            if (Input.GetMouseButtonDown(cancelButton) && Input.GetMouseButton(0) && stompCharge > 1)
+            {
+                chargeCancelled = true;
+                stompCharge = 1;
+            }
             if (Input.GetMouseButton(0))
             {
-                if (a.GetCurrentAnimatorStateInfo(0).IsName("Hoofraised") && startTimer <= 0)
+                if (!chargeCancelled && a.GetCurrentAnimatorStateInfo(0).IsName("Hoofraised") && startTimer <= 0)
                 {
                     actualMoveSpeed = slowMoveSpeed;
                     if (stompCharge <= 3) 
@@ -98,7 +117,12 @@
             
             if (Input.GetMouseButtonUp(0) && startTimer <= 0)
             {
-                if (a.GetCurrentAnimatorStateInfo(0).IsName("Hoofraised") && !SpawnController.paused) 
+                if (chargeCancelled)
+                {
+                    // The hold was cancelled, so this release only ends it.
+                    chargeCancelled = false;
+                }
+                else if (a.GetCurrentAnimatorStateInfo(0).IsName("Hoofraised") && !SpawnController.paused) 
                 {
                     a.SetBool("Stomp", true);
                     a.SetFloat("StompSpeed", stompCharge);
